The award panel gives poor feedback when a claim is impossible. Clicking the button shows 未达到活动要求 whether the requirement is unmet or the activity data is missing, and an already claimed award can get no message at all. Opening the panel in those last two states closes it without a word. Players should be told the actual reason, and a click outside the opening period should say so and send no request.

OnGetItemClick has one sentence for two different situations. A null model and a false CanGetAward both show 未达到活动要求, so a player whose activity data is simply absent is told to go and meet a requirement. The hasGet check comes last and has no else branch, so if CanGetAward returns true for a claimed model, the click does nothing visible. If it returns false, the player gets the requirement text, which is also wrong. Nothing in the handler looks at whether the activity is still open, so a request goes out even when it is not. Init has a related gap: for a null model or a claimed one it calls HideModule straight away, and the panel vanishes unexplained.

I want one place that turns the current state into a reason, used by both the click and the early close. Writing separate texts into each branch would be shorter at first, but Init and the click would then carry their own copies of the missing-data and claimed wording, and those would drift. A private method returning the tip, or null when a claim may proceed, keeps the click handler down to showing the reason or sending the request.

The order of the checks matters. The opening period comes first, because an activity that has closed may also have lost its model, and the period is the more useful thing to say. That check needs a stored ActivityInfo, so it is skipped when _activityInfo is null and the missing-model check answers instead, assuming GetActivityByInfo yields null there, as it probably does. The hasGet check goes ahead of CanGetAward so that a claimed award never falls through to the requirement text, whatever CanGetAward returns for it. In Init the condition already guarantees a null or claimed model, so the reason there is never null.

Take a click during the opening period with a null model: today it shows 未达到活动要求, and afterwards it shows 活动数据不存在. With hasGet true and CanGetAward true, today there is no tip and no request; afterwards the tip is 奖励已领取. An unmet requirement keeps its present text. A claimable award in an open activity still sends the same request, with the first child's subId. Outside the opening period the click now shows 活动不在开放时间内 and stops, where a claimable award would previously have been requested; the server probably refuses those anyway, but that is still to be checked.

Tests should pin each reason for the click, that no request is sent alongside any tip, and that exactly one request goes out when the reason is null. For Init, a null model and a claimed one should each give a tip and still hide the module. An activity that is both closed and claimed should report the period, which fixes the order. It is also worth checking by hand that a float tip outlives the panel being hidden in the same call; it probably does, since UIManager shows it rather than the panel.

@@ -45,7 +45,8 @@
             // Execution continues after the hide request, so the button greying and the background
             // load still run.
             if (model == null || model.hasGet) {
-                // 已经领取了 关界面
+                // 已经领取了或没有数据 提示原因后关界面
+                UIManager.ShowFloatTips(GetRefuseTip(model), 1f);
                 UIManager.HideModule("SendPerimeterpanel");
             }
 
@@ -136,24 +137,38 @@
         }
 
         /// <summary>
-        /// The same tip covers both a missing model and an unclaimable award. A request is sent
-        /// only when the award is unclaimed, it always targets the first child's subId, and its
-        /// result arrives through OnGetAward.
+        /// Shows the reason and sends nothing when the award cannot be claimed. Otherwise the
+        /// request always targets the first child's subId, and its result arrives through OnGetAward.
         /// </summary>
         public void OnGetItemClick(GameObject gameObject) {
             ActivityHeroModelData model = HotfixActivityManager.activityPeripheryHandler.GetActivityByInfo(_activityInfo);
-            if (model == null) {
-                UIManager.ShowFloatTips("未达到活动要求", 1f);
+            string refuseTip = GetRefuseTip(model);
+            if (refuseTip != null) {
+                UIManager.ShowFloatTips(refuseTip, 1f);
                 return;
             }
 
+            ActivityManager.ReqGetActivityAward(_activityInfo.id, _activityInfo.definition.childList[0].subId);
+        }
+
+        /// <summary>
+        /// Returns the tip that explains why the award cannot be claimed, or null when it can.
+        /// hasGet is checked before CanGetAward so a claimed award never shows the requirement tip.
+        /// </summary>
+        private string GetRefuseTip(ActivityHeroModelData model) {
+            if (_activityInfo != null && ActivityManager.GetActivityOpenState(_activityInfo) != ActivityOpenState.Opening) {
+                return "活动不在开放时间内";
+            }
+            if (model == null) {
+                return "活动数据不存在";
+            }
+            if (model.hasGet) {
+                return "奖励已领取";
+            }
             if (!HotfixActivityManager.activityPeripheryHandler.CanGetAward(model)) {
-                UIManager.ShowFloatTips("未达到活动要求", 1f);
-                return;
+                return "未达到活动要求";
             }
-            if (!model.hasGet) {
-                ActivityManager.ReqGetActivityAward(_activityInfo.id, _activityInfo.definition.childList[0].subId);
-            }
+            return null;
         }
     }
 }
